The device queries in the Android bridge do their full work on every call, even when the answer cannot have changed. Asking for the maximum texture size or the autorotate setting goes through Java each time, and the camera permission and disk space queries write a warning each time. That makes them wasteful to call from per-frame code.

Make repeated calls cheap. The texture size should be fetched once. An occasional autorotate check must stay live, but under constant polling a change may show up to half a second late. The two unsupported queries should warn only once each, with results unchanged.

The four device queries I am looking at share one weakness: none of them remembers anything. DeviceMaximumTextureSize and GetAutorotateSetting each make a CallStatic<int> by method name on every call, while HasCameraPermission and AvailableDiskSpace each write a warning and then return a constant. That is harmless for a call made once, but these are small getters that invite use from an update loop.

A call by name through AndroidJavaClass is not a cheap getter. The name and signature have to be matched to a Java method, arguments are packed, and execution crosses from managed code into the Java runtime and back. Debug.LogWarning is not free either: Unity normally collects a stack trace for each message and passes it on to the device log. Neither cost buys anything when the answer is the same as a moment ago.

GetAutorotateSetting matters most. The scene controller assigns its result to both landscape flags on Screen, and that kind of assignment is probably refreshed regularly so that the game follows the user's choice. Whether it really runs each frame still has to be checked, but the bridge should not punish a caller that does so.

The queries do not deserve the same treatment, because their answers age differently. The texture limit is a property of the graphics hardware and driver, so it can be kept for the life of the process. The autorotate setting belongs to the user, who can flip it while the game is running, so keeping it for ever would be wrong. The other two answers are constants in the code, and only their warnings cost anything.

For the texture size I keep the first positive answer. With a device that reports 4096, the present code calls Java on the first, second and hundredth request and returns 4096 each time. The new code calls Java on the first request, stores 4096 in maximumTextureSize, and returns the stored number afterwards. The value the caller receives is identical.

I only store positive sizes. If Java ever answers 0, for instance because graphics are not ready, remembering it would turn a passing failure into a permanent one. So a zero or negative reply is returned exactly as today and the next call asks again. That also lets 0 serve as the marker for "nothing known yet", with no extra flag.

For autorotation the obvious answer is a plain time window: read once, then reuse the answer for half a second. I do not like what that does to a caller that asks only now and then. Two separate checks made close together, with the setting changed between them, would give the old answer the second time, although such callers cost almost nothing and deserve a live one.

So I reuse an answer only once the calls look like polling. AUTOROTATE_POLL_READS is 4, and autorotateEqualReads counts consecutive reads that agree and follow each other within AUTOROTATE_REUSE_MS, which is 500. Until four such reads have happened, every call goes to Java. After that, calls less than 500 milliseconds after the last read return the stored value. A differing answer, or a longer gap, puts the count back to 1.

Take a caller that asks every 16 milliseconds while Java keeps returning 1. Today every one of those calls reaches Java. With the new code the calls at 0, 16, 32 and 48 do, and all return true. The calls from 64 to 544 are answered from the stored true, and the call at 560 is 512 milliseconds after the last read, so it reads again. That is 4 Java calls out of every 35.

Now let Java return 0 and then 1 on two calls in quick succession. The present code gives false and then true. The new code does the same: the first read stores false with a count of 1, the second is still below four and therefore reads, sees a different answer, and returns true. The mapping itself does not move, since comparing with != 0 still sends 0 to false and any other number to true.

The price is a bounded delay for a polling caller. If the user changes the setting just after the fourth read, the old answer can survive for almost 500 milliseconds, and the first call after that picks up the new one. For a screen orientation preference I consider that acceptable, and the task allows it.

For the clock I use Environment.TickCount, which needs nothing beyond the System namespace and ignores time scaling, so a paused game does not freeze the window. It wraps to negative values after some weeks of uptime, which is why the elapsed time is taken as an unchecked unsigned difference. If the Java call throws, the exception still reaches the caller, and nothing is stored because the fields are only assigned afterwards.

The two unsupported queries keep their exact warning texts and their results, true and -1. Each has its own flag, so asking about the camera does not swallow the disk space message. SaveImageToCameraRoll, which sits next to them, keeps warning on every call on purpose: it is a request that silently does nothing, and each lost image is worth a line in the log. The summary at the top of the file mentions the warnings, so it has to describe the new behaviour.

A test should count the Java calls as well as check results. It should pin down that two texture size requests make one call when the answer is 4096 and two when it is 0, that alternating autorotate answers are always reported live, and that a fifth quick request after four equal ones makes no call. It should also check that an expired window leads to a fresh read, and that each unsupported query warns once while still returning its constant. Because the state is static, such tests have to allow for what earlier ones left behind.

@@ -3,8 +3,9 @@
  * device queries and sharing. The Java class handle is created once and cached for every later
  * call. Calls whose result arrives later store the caller's callback in a static field, create a
  * GameObject holding a NativeMessageReceiver, then invoke the Java method. The receiver routes the
- * native reply back through the matching callback method here. Some device queries only log a
- * warning and return a fixed value.
+ * native reply back through the matching callback method here. Some device queries only return a
+ * fixed value and log a warning the first time they are called. The maximum texture size is read
+ * from Java once, and the autorotate setting is read less often while a caller polls it.
  */
 using System;
 using UnityEngine;
@@ -132,23 +133,71 @@
 	#endregion
     #region Device Properties
 
+    // The size reported by Java, or 0 until it has given a positive answer.
+    private static int maximumTextureSize;
+
+    /// <summary>
+    /// The limit is fixed for the device, so the first positive answer serves every later call.
+    /// Zero or a negative value is returned as it is, and Java is asked again next time.
+    /// </summary>
     public static int DeviceMaximumTextureSize()
     {
-        return UnityAndroidBridgeJavaClass.CallStatic<int>("getDeviceMaximumTextureSize");
-    }
-	
+        if(maximumTextureSize > 0)
+        {
+            return maximumTextureSize;
+        }
+
+        int size = UnityAndroidBridgeJavaClass.CallStatic<int>("getDeviceMaximumTextureSize");
+        if(size > 0)
+        {
+            maximumTextureSize = size;
+        }
+        return size;
+    }
+	
+    // Milliseconds for which the last answer may be reused while the setting is being polled.
+    private const int AUTOROTATE_REUSE_MS = 500;
+
+    // Number of equal reads in close succession after which the caller counts as polling.
+    private const int AUTOROTATE_POLL_READS = 4;
+
+    // Last answer from Java, the tick count at which it was read, and how many reads in close
+    // succession have agreed on it. The count is 0 until the first read.
+    private static bool autorotateSetting;
+    private static int autorotateReadTime;
+    private static int autorotateEqualReads;
+
+    /// <summary>
+    /// The user can change this setting at any time, so occasional calls always ask Java. Only a
+    /// caller that polls it gets the last answer back, for at most AUTOROTATE_REUSE_MS.
+    /// </summary>
     public static bool GetAutorotateSetting()
     {
-        var setting = UnityAndroidBridgeJavaClass.CallStatic<int>("getAutorotateSetting");
+        int now = Environment.TickCount;
+        // The unsigned difference stays correct when the tick count wraps to negative values.
+        bool readRecently = autorotateEqualReads > 0
+            && unchecked((uint)(now - autorotateReadTime)) < AUTOROTATE_REUSE_MS;
+
+        if(readRecently && autorotateEqualReads >= AUTOROTATE_POLL_READS)
+        {
+            return autorotateSetting;
+        }
+
         // Java returns an int: 0 maps to false, and any other value, such as 1, maps to true.
-        if(setting == 0)
-        {
-            return false;
+        bool setting = UnityAndroidBridgeJavaClass.CallStatic<int>("getAutorotateSetting") != 0;
+
+        if(readRecently && setting == autorotateSetting)
+        {
+            autorotateEqualReads++;
         }
         else
         {
-            return true;
-        }
+            autorotateEqualReads = 1;
+        }
+
+        autorotateSetting = setting;
+        autorotateReadTime = now;
+        return setting;
     }
 	
     public static void SaveImageToCameraRoll(string path)
@@ -156,20 +205,39 @@
         Debug.LogWarning("saveImageToCameraRoll not supported on Android...");
     }
 	
+    // Set once the matching query has logged its warning.
+    private static bool warnedCameraPermission;
+    private static bool warnedDiskSpace;
+
     public static bool HasCameraPermission()
     {
-        Debug.LogWarning("canAccessCamera not supported on Android..");
+        WarnOnce(ref warnedCameraPermission, "canAccessCamera not supported on Android..");
         // Reports true without checking anything.
         return true;
     }
 
     public static int AvailableDiskSpace()
     {
-        Debug.LogWarning("GetFreeDiskSpaceNative not supported on Android...");
+        WarnOnce(ref warnedDiskSpace, "GetFreeDiskSpaceNative not supported on Android...");
         // -1 signals that no real size is available.
         return -1;
     }
 
+    /// <summary>
+    /// Logs the warning unless the given flag shows that it was logged before, so that repeated
+    /// queries do not pay for the same log entry again.
+    /// </summary>
+    private static void WarnOnce(ref bool warned, string message)
+    {
+        if(warned)
+        {
+            return;
+        }
+
+        warned = true;
+        Debug.LogWarning(message);
+    }
+
     #endregion
     #region Sharing
 
